On the season favourite-equipment screen, the attribute panel can fall out of step with the equipped slots. The slots look up the season's data on each redraw, but the attributes keep using the data taken when the season was clicked, even after a server reply about that season. If a season has no data or no equip list, the previous attributes are not cleared, so they look as if they belong to it. After a reply, both halves should reflect the season's current data, and a season with nothing equipped should say so and offer no attribute switch.

The right side of this screen draws from two sources. GetEquitList asks XingZhangData for the season by id each time it runs and fills m_EquipList from the answer. ShowEquipAttr works from the CurrSeasonData field instead, and the comment on that field says it is set only in OnItemClick. The two reply handlers, OnFavOrUnFavSuccess and OnChangeAttrTypeSuccess, check the season id and call ShowRightInfo without touching the field. So a reply redraws the slots from a fresh lookup and the attributes from whatever object was picked up at the last click.

Whether that shows depends on how the data pool stores an update. If it changes the season object in place, both halves agree by luck. If it swaps in a new object, which is quite possible for data arriving as a message and still has to be checked, the attributes describe the old equipment until the player clicks the season again. Take season 3 selected with one item equipped, then a reply for season 3 after which the pool holds a new object with two items. Under the present lines m_EquipList gets two items while ShowEquipAttr still sees an EquipList of one. AttrType is exposed in the same way: if the held object says base and the new one says legend, the redraw follows base.

The second weakness is the start of ShowEquipAttr. It returns when CurrSeasonData is null or its EquipList is null, and both returns come before InitAttrData, the call that hides the markers and clears the click flags. Suppose the season drawn before had attributes and the next one has no data: the old attributes stay up and the click flags keep their old values. An empty list is handled properly, because it gets past InitAttrData and turns on m_NoBaseGo and m_NoLegendGo. To the player, no data, no list and an empty list all mean nothing is equipped, so I want all three to end in that branch.

For the stale object I fetch the season again when a reply arrives, in one small method, RefreshCurrSeason, that both handlers call. They have identical bodies today, and the order matters: check the id, store the data, then redraw. Keeping that in one place stops the two from drifting apart. With the example above, the reply for 3 passes the check, CurrSeasonData becomes the object with two items, and both halves read the same equipment. A reply for season 5 while 3 is on screen still returns at the check and changes nothing.

I considered putting the lookup in ShowRightInfo. That would cover every redraw, but by the field's own comment OnItemClick already sets CurrSeasonData, so a click would look it up twice or the assignment there would have to go. The reply path is the one that lacks it. Having ShowEquipAttr query the pool itself would also work, but the field would then be half used and could still hold an old object for any other reader.

In ShowEquipAttr, InitAttrData moves to the top and the equip list is read as null when CurrSeasonData is null. One condition then covers a null list and a count of 0. Past that branch the list is non-null, which also means CurrSeasonData is non-null, so later reads of it stay safe.

GetEquitList needs a matching change. It passes data.EquipList straight to AddRange, which throws on a null collection. The slots are probably drawn before the attributes, so a season without a list would fail there and never reach the cleared panel. With the list checked as well, m_EquipList simply stays empty. The comment on CurrSeasonData also has to change, since a click is no longer the only thing that sets it.

A test should replace the pool's object for the selected season, raise each of the two replies, and check that slots, attribute totals and the selected type all follow the new object. It should also show a season with attributes and then one with null data, a null list and an empty list, expecting both "none" markers and inert switches each time. A reply for another season must leave the panel alone. UIManager registers XingZhangFavUI by name and type, and nothing here affects that.

@@ -77,7 +77,8 @@
     private bool m_CanClickBaseCheck;
     private bool m_CanClickLegendCheck;
     /// <summary>
-    /// Set only in OnItemClick. ShowEquipAttr reads its EquipList and AttrType.
+    /// Set in OnItemClick and fetched again in RefreshCurrSeason when a server reply concerns the
+    /// current season. ShowEquipAttr reads its EquipList and AttrType.
     /// </summary>
     private GC_SearchFriend_Ret.SMDXingZhangSeasonEquipData CurrSeasonData;
     private List<GC_SearchFriend_Ret.SMDXingZhangItemUnit> m_EquipList;
@@ -322,17 +323,14 @@
     //显示右边属性
     private void ShowEquipAttr(int nSeasonId)
     {
-        // Without season data or an equip list this returns before InitAttrData, so the previous
-        // attribute display stays as it was.
-        if (CurrSeasonData == null) return;
-        var equipList = CurrSeasonData.EquipList;
-        if (equipList == null) return;
-
-        // Hides every marker and clears both click flags before anything is decided.
+        // Hides every marker and clears both click flags before anything is decided, so nothing
+        // of the previously drawn season can remain.
         InitAttrData();
 
-        // An empty equip list shows both "none" markers and leaves both switch buttons inert.
-        if (equipList.Count == 0)
+        // Missing season data, a missing equip list and an empty one all mean that nothing is
+        // equipped. Each shows both "none" markers and leaves both switch buttons inert.
+        var equipList = CurrSeasonData != null ? CurrSeasonData.EquipList : null;
+        if (equipList == null || equipList.Count == 0)
         {
             m_NoBaseGo.SetActive(true);
             m_NoLegendGo.SetActive(true);
@@ -565,12 +563,12 @@
     //获取星座套装列表
     private void GetEquitList(int nSeasonId)
     {
-        // Cleared and refilled on every call. A season with no data leaves the list empty, so
-        // every slot stays hidden.
+        // Cleared and refilled on every call. A season with no data or no equip list leaves the
+        // list empty, so every slot stays hidden.
         m_EquipList.Clear();
 
         GC_SearchFriend_Ret.SMDXingZhangSeasonEquipData data = XingZhangData.GetSeasonDataBySeasonId(nSeasonId);
-        if (data != null)
+        if (data != null && data.EquipList != null)
         {
             m_EquipList.AddRange(data.EquipList);
         }
@@ -595,19 +593,28 @@
         m_CanClickLegendCheck = false;
     }
 
+    //回包后刷新当前星座
+    private void RefreshCurrSeason(int nSeasonId)
+    {
+        // Replies for seasons other than the one on screen are ignored.
+        if (nSeasonId != CurrSeasonId) return;
+
+        // The data pool may hold a new object for this season since it was clicked. Fetching it
+        // again keeps the attributes in step with the slots, which are looked up on every redraw.
+        CurrSeasonData = XingZhangData.GetSeasonDataBySeasonId(nSeasonId);
+        ShowRightInfo(nSeasonId);
+    }
+
     //装备穿戴卸下回包
     private void OnFavOrUnFavSuccess(int nSeasonId)
     {
-        // Replies for seasons other than the one on screen are ignored.
-        if (nSeasonId != CurrSeasonId) return;
-        ShowRightInfo(nSeasonId);
+        RefreshCurrSeason(nSeasonId);
     }
 
     //装备属性变化回包
     private void OnChangeAttrTypeSuccess(int nSeasonId)
     {
-        if (nSeasonId != CurrSeasonId) return;
-        ShowRightInfo(nSeasonId);
+        RefreshCurrSeason(nSeasonId);
     }
 
     //关闭界面
